Horizontal orbiting around the cabinet has no limit, so a user can drag the camera all the way round and end up looking at the back or the wall side of the unit. Some cabinets should only be viewable from the front. We want an optional, inspector-configurable range for horizontal orbiting. It should be off by default so existing scenes keep orbiting freely.

The orbit loop reads the pivot's current local euler angles through Mathf.DeltaAngle, which puts both pitch and yaw in the -180..180 range. It adds the per-frame drag rotation and writes the result back with Quaternion.Euler. Pitch goes through Mathf.Clamp against ±orbitClampDegree. Yaw is written as cameraEuler.y + YRotation with no limit, and the comment there says so outright. Nothing stops a user from swinging the rig behind the cabinet. For a unit standing against a wall, that view is meaningless.

I want the yaw limit to follow the pitch limit's pattern. A serialized bool turns it on, and two serialized floats give the lower and upper bound in degrees. With the bool defaulting to false, every existing scene and prefab behaves exactly as before. I prefer explicit min and max bounds to a single symmetric degree value like orbitClampDegree. The pivot's zero yaw is not necessarily facing the cabinet front, and a designer may want an asymmetric range, such as more room on the side where the doors open. Because cameraEuler.y is already normalised by DeltaAngle, clamping the sum works directly in the same -180..180 space. I don't need any extra angle unwrapping. The clamp goes into the single rotation line inside Orbit. That is the only place yaw is written, and it already runs every frame of a drag.

There are a few edge cases. If someone enters the bounds the wrong way round, Mathf.Clamp would return min for anything below it and max otherwise, which pins the yaw oddly. I pass Mathf.Min and Mathf.Max of the two fields as the limits, so the order doesn't matter. A range that wraps across ±180, such as 150 to 210, cannot be expressed this way, so the field comment says the bounds are read in -180..180. If the rig starts outside the range, the first orbit frame snaps it inside. That is acceptable, and it matches how the pitch clamp already behaves. The pitch clamp, the negation of XRotation and the per-frame reset of startX and startY are untouched. Pinch and scroll zoom don't touch rotation, so they need nothing.

Take cameraEuler.y at 85 and a drag of 0.1 viewport widths with xSpeed at 120. Then YRotation is 12, and today the pivot yaws to 97. With clampYaw on and bounds of -90 and 90, it stops at 90. On the next frame DeltaAngle gives 90 again, so dragging further right keeps it at 90. Dragging back by 0.05 widths gives -6 and a yaw of 84, so the user can leave the limit immediately with no dead zone. With clampYaw off, both frames give the same values as now.

A test should pin a few behaviours. With the option off, yaw passes unchanged beyond ±180 of travel over several frames. With it on, yaw never leaves the configured range. Swapped bounds give the same result as correctly ordered ones.

@@ -34,6 +34,17 @@
         private float ySpeed = 120f;
         [SerializeField]
         private float orbitClampDegree = 89f;
+        /// <summary>
+        /// When true, orbiting keeps the pivot's yaw between minYawDegree and maxYawDegree, read
+        /// in the -180..180 range from the pivot's zero yaw, so the camera cannot swing round
+        /// behind the cabinet. The bounds may be given in either order.
+        /// </summary>
+        [SerializeField]
+        private bool clampYaw = false;
+        [SerializeField]
+        private float minYawDegree = -90f;
+        [SerializeField]
+        private float maxYawDegree = 90f;
         [SerializeField]
         private float minZoomZ = -7.5f;
         [SerializeField]
@@ -211,8 +222,13 @@
                     yield break;
                 }
 
-                // Pitch is negated so dragging up tilts the pivot down; yaw is left unclamped.
-                cameraOrbitTransform.localRotation = Quaternion.Euler(Mathf.Clamp(cameraEuler.x + -XRotation, -orbitClampDegree, orbitClampDegree), cameraEuler.y + YRotation, 0f);
+                // Pitch is negated so dragging up tilts the pivot down; yaw is clamped only when
+                // clampYaw is set, in the same -180..180 space DeltaAngle gives cameraEuler.y.
+                var yaw = cameraEuler.y + YRotation;
+                if (clampYaw)
+                    yaw = Mathf.Clamp(yaw, Mathf.Min(minYawDegree, maxYawDegree), Mathf.Max(minYawDegree, maxYawDegree));
+
+                cameraOrbitTransform.localRotation = Quaternion.Euler(Mathf.Clamp(cameraEuler.x + -XRotation, -orbitClampDegree, orbitClampDegree), yaw, 0f);
 
                 // The start point moves each frame, so rotation follows per-frame movement rather
                 // than total distance from the first touch.
